The player's input handling fails badly on common mistakes. A non-numeric seed argument crashes with an unhandled exception. A negative frame count is silently ignored. A count too large for an int, or written after the keys, is reported as an "unknown key". A key typed in the wrong case gets no hint. Errors also never say which line caused them, so a long script is hard to fix.

At the moment `Main` passes `args[0]` straight to `int.Parse`, so a seed like "abc" ends in an unhandled `FormatException` and a stack trace rather than a message and exit code 1. The per-line parsing has more gaps. The first word counts as a frame count only if `int.TryParse` accepts it, and every other word is checked against the `KeyCode` names. Three inputs therefore go wrong. "-5 LeftArrow" parses as -5 frames, and `Run` quietly does nothing. "99999999999 LeftArrow" fails `TryParse`, so the number is taken for a key and the error reads "unknown key: 99999999999". "LeftArrow 5" says the same about "5". The only diagnostic also gives no line number, and the name check is case-sensitive, so "leftarrow" is rejected with no suggestion.

I want to keep the current style: print one line to `Console.Error` and return 1. The seed goes through `int.TryParse`, and a failure prints "bad seed: abc (expected a whole number)". I keep a counter of input lines and prefix each line-level error with "line N: ". I compute the frame count once before the keys and reject a negative value with "negative frame count: -5". A count of zero stays allowed, because it is harmless and `Run(0)` is well defined. To explain a word that is not a key name, I put the diagnosis in a small helper placed after `Serialize` instead of stacking conditions inside the loop. A word made only of digits, optionally after a minus sign, is a number. At position 0 it can only have reached this point by overflowing `int`, so it is out of range. Anywhere else the count is in the wrong place. Any other word becomes "unknown key", with a "did you mean" suggestion when a `KeyCode` name matches it ignoring case.

The key loop changes from `foreach` over `words.Skip(first)` to an index loop starting at `first`, so the helper knows each word's position. Accepted input behaves exactly as before. The same names are accepted, case-sensitively, and `Run` receives the same count and keys. I deliberately do not accept keys case-insensitively, because that would quietly widen the input format. Only rejected input gets a better message. `SetUp`, `Run` and `Screen` are untouched, so the test code that drives them directly sees no difference.

Some worked examples:
- Seed argument "abc": today an exception; afterwards "bad seed: abc (expected a whole number)" and exit 1.
- Second line "-5 LeftArrow": today no frames run at all, silently; afterwards "line 2: negative frame count: -5".
- "99999999999 LeftArrow" on line 1 becomes "line 1: frame count out of range: 99999999999".
- "LeftArrow 5" becomes "line 1: frame count must come first: 5".
- "3 leftarrow" becomes "line 1: unknown key: leftarrow (did you mean LeftArrow?)".
- A name like "Alpha1" contains letters, so it is never mistaken for a number.

Tests should pin down each of these messages and the exit code 1. They should also check that a valid script such as "60 LeftArrow" still runs and prints the screen.

@@ -13,23 +13,39 @@
     /// input, then prints the screen. The first argument, if any, seeds Random.</summary>
     public static int Main(string[] args)
     {
-        if (args.Length > 0) Random.InitState(int.Parse(args[0]));
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out int seed))
+            {
+                System.Console.Error.WriteLine("bad seed: " + args[0] + " (expected a whole number)");
+                return 1;
+            }
+            Random.InitState(seed);
+        }
         SetUp();
+        int number = 0;
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
+            number++;
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             int first = words.Length > 0 && int.TryParse(words[0], out _) ? 1 : 0;
+            int frames = first == 1 ? int.Parse(words[0]) : 1;
+            if (frames < 0)
+            {
+                System.Console.Error.WriteLine("line " + number + ": negative frame count: " + words[0]);
+                return 1;
+            }
             List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in words.Skip(first))
+            for (int i = first; i < words.Length; i++)
             {
-                if (!System.Enum.GetNames<KeyCode>().Contains(word))
+                if (!System.Enum.GetNames<KeyCode>().Contains(words[i]))
                 {
-                    System.Console.Error.WriteLine("unknown key: " + word);
+                    System.Console.Error.WriteLine("line " + number + ": " + Unknown(words[i], i));
                     return 1;
                 }
-                keys.Add(System.Enum.Parse<KeyCode>(word));
+                keys.Add(System.Enum.Parse<KeyCode>(words[i]));
             }
-            Run(first == 1 ? int.Parse(words[0]) : 1, keys.ToArray());
+            Run(frames, keys.ToArray());
         }
         System.Console.Write(Screen());
         return 0;
@@ -68,6 +84,19 @@
     static void Serialize(Object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>Why a word of an input line is not a key: a number that is no usable frame count,
+    /// or a name that is not a KeyCode (with the name it matches but for case, if any).</summary>
+    static string Unknown(string word, int position)
+    {
+        string digits = word.StartsWith('-') ? word.Substring(1) : word;
+        if (digits.Length > 0 && digits.All(char.IsDigit))
+        {
+            return position == 0 ? "frame count out of range: " + word : "frame count must come first: " + word;
+        }
+        string near = System.Enum.GetNames<KeyCode>().FirstOrDefault(n => string.Equals(n, word, System.StringComparison.OrdinalIgnoreCase));
+        return "unknown key: " + word + (near == null ? "" : " (did you mean " + near + "?)");
+    }
+
     public static void Run(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++) Scene.Frame(1 / 60f, keys);
